A device that is unplugged while its first-connect dialog is open is still added to the device list once the user presses OK. The removal was dropped because the device was not registered yet, so the entry stays although nothing is connected. Reconnecting during the dialog also opens a second dialog over the first.

A device that has gone by the time the dialog closes must not be registered or announced. One that came back should continue with its newest connection, with no stacked dialogs. Likewise, saying Yes to the copy prompt must not start copying to a device removed meanwhile.

The weakness sits in the time a modal dialog is open. SyncTransferDeviceAdded calls ShowDialog on the first-connect dialog and carries on with dev when it returns. A modal dialog keeps the UI thread's message loop running, so work posted to the dispatcher still runs while the user is reading. The removal handler posts itself to that same dispatcher, and can therefore run in the middle of SyncTransferDeviceAdded.

When it does, it asks only whether _devices contains the serial. A device behind an open first-connect dialog is not in there yet, because the method's own summary says it is stored only after acceptance and validation. The removal is silently ignored, and nothing remembers it. After OK the method saves the settings and moves on as if the device were still attached.

Take a device with transfer ID "A1" that has never been connected. The dialog opens, the cable is pulled, the removal arrives with "A1", _devices does not contain it, and nothing happens. The user presses OK, and as long as validation lets the device through, "A1" is stored and announced. The removal has already been spent, so the entry probably stays until the device is plugged in and out again. That matters beyond this class, since the menu controller walks Devices.Values and the browse factory fetches a device from Devices by its identifier.

The added handler has the mirror problem. If "A1" is reported again while its dialog is open, _devices still lacks the key, so the handler calls SyncTransferDeviceAdded a second time and another dialog opens on top of the first. The outer call then resumes with the older object after the inner one has finished, which is the wrong order for deciding which connection is current.

I want the controller to know which devices are waiting for an answer. A small dictionary, _pendingDevices, keyed by transfer ID like _devices, does that. The entry goes in just before ShowDialog and comes out in a finally block, so an exception from the dialog cannot leave an ID stuck as pending. All handlers that touch it have already moved to the UI thread through CheckAccess and BeginInvoke, so it needs no lock.

The value matters as much as the key. If removal simply deleted the pending entry, a reconnect during the same dialog would find neither a pending nor a registered device and would open the second dialog again. So removal keeps the key and sets the value to null, meaning the question is still open but the device is away. A later report of the same ID puts the new object in its place. When the dialog closes, the value tells the three cases apart: null, the same object, or a newer one.

I considered registering the device before showing the dialog, so that the existing removal path would catch it. That would make an unconfirmed device appear in Devices, and a cancel would need to take it out again, which contradicts the documented order. Relying on ValidateDevice alone is no better: it is already meant to run after the dialog, and I would still have to check whether its lookup fails for an unplugged device of every transfer type. An explicit record of the removal does not depend on that.

After OK, the settings are still saved even if the device has left, because the user did confirm them and the present code saves them too. Only then does the method look at the pending result. With null it returns, so "A1" in the example is neither stored nor announced. With a newer object it starts over with that object. Its settings may have been read before the save, in which case the first-connect question can come up once more, but after the first dialog rather than over it. Cancel keeps its meaning: nothing is saved and nothing is registered, whether or not the device came back.

The copy prompt has the same window later on. By then the device is registered, so its removal does take it out of _devices, yet the code afterwards checks only for Yes and ValidateDevice(dev) before calling Synchronize(dev). For "A1" removed during the prompt, a Yes can still start copying if validation passes. The new condition also requires that _devices still holds the transfer ID, so that same Yes now does nothing. The ticked checkbox choice is saved before this point and is unaffected.

I leave one case there as it is. If the device is registered again under the same ID while the copy prompt is open, the key is present and the old flow continues with dev, subject to ValidateDevice. Refusing whenever the stored object differs would throw away a Yes for a device that was merely reported again and never left, so I limit this condition to devices that are really gone.

Dispose needs a matching step. It sets _devices to null, and a dialog could still be open at that moment. Clearing _pendingDevices there makes the lookup after ShowDialog yield null, so the method returns instead of going on to register a device with a controller that has shut down. For the same reason the condition after the copy prompt tests _devices for null first, since otherwise my new lookup would introduce an exception on a path that had none there.

Tests should pin down the order of events around the dialog. Removal followed by OK must leave Devices without the ID and raise no Add event. Removal and reconnect followed by OK must show no nested dialog and end with the newer object registered. A plain OK must behave as it does now, and cancel must save nothing. For the copy prompt, removal followed by Yes must not reach Synchronize, while Yes with the device still attached must. The modal calls are made directly, so these are probably manual checks unless the dialogs can be driven from a posted dispatcher call.

@@ -36,6 +36,12 @@
         /// device; null before Init and after Dispose.
         /// </summary>
         private Dictionary<String, INPTransfer> _devices = null;
+        /// <summary>
+        /// Devices whose first-connect dialog is open, keyed by transfer ID. The value is the
+        /// object reported last for that ID, or null while the device is disconnected. Used on the
+        /// UI thread only.
+        /// </summary>
+        private Dictionary<String, INPSyncDevice> _pendingDevices = new Dictionary<string, INPSyncDevice>();
         private Dispatcher _uiDispatcher = null;
         /// <summary>
         /// Static, so listeners can subscribe before the instance exists; the sender passed is the
@@ -126,7 +132,13 @@
                     INPSyncDevice dev = transfer as INPSyncDevice;
                     // A device whose ID is already known replaces the stored entry without a
                     // dialog and without an OnDevicesChanged event.
-                    if (!_devices.ContainsKey(dev.TransferID))
+                    if (_pendingDevices.ContainsKey(dev.TransferID))
+                    {
+                        // The first-connect dialog for this ID is still open. The newest object is
+                        // picked up when it closes, so no second dialog is opened here.
+                        _pendingDevices[dev.TransferID] = dev;
+                    }
+                    else if (!_devices.ContainsKey(dev.TransferID))
                     {
                         SyncTransferDeviceAdded(dev);
                     }
@@ -139,8 +151,9 @@
         }
 
         /// <summary>
-        /// An unknown serial is ignored; for a known one, listeners receive the serial string
-        /// itself as the changed item, not the device object.
+        /// An unknown serial is ignored; for a registered one, listeners receive the serial string
+        /// itself as the changed item, not the device object. A device still waiting in its
+        /// first-connect dialog is only marked as gone, because it was never announced.
         /// </summary>
         void NPDeviceManager_DeviceRemovedEvent(string serial)
         {
@@ -148,6 +161,11 @@
             {
                 _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new DeviceRemovedEventDelegate(NPDeviceManager_DeviceRemovedEvent), serial);
                 return;
+            }
+            if (_pendingDevices.ContainsKey(serial))
+            {
+                // The key stays, so a reconnect during the dialog does not open another one.
+                _pendingDevices[serial] = null;
             }
             if (_devices.ContainsKey(serial))
             {
@@ -209,6 +227,8 @@
         /// Order matters: the first-connect dialog must be accepted first, then the sync set is
         /// filled, and only a device that passes ValidateDevice is stored and announced. A
         /// cancelled first-connect dialog leaves the device unregistered and its settings unsaved.
+        /// A device that was disconnected while the dialog was open is not registered either; if
+        /// it was connected again meanwhile, the newest object is handled in its place.
         /// </summary>
         void SyncTransferDeviceAdded(INPSyncDevice dev)
         {
@@ -216,14 +236,37 @@
             // show first time dialog, even if the device is DSA 
             if (!dev.DeviceSettings.ConnectedOnce)
             {
+                INPSyncDevice latest = null;
                 NPNewDeviceConnectedDialog newDevConnected = new NPNewDeviceConnectedDialog(dev.DeviceSettings);
-                newDevConnected.ShowDialog();
+                // Device events are still dispatched while the modal dialog is open; the handlers
+                // record them in the pending entry.
+                _pendingDevices[dev.TransferID] = dev;
+                try
+                {
+                    newDevConnected.ShowDialog();
+                    _pendingDevices.TryGetValue(dev.TransferID, out latest);
+                }
+                finally
+                {
+                    _pendingDevices.Remove(dev.TransferID);
+                }
                 if (newDevConnected.NPDialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     // Remembers that the user just confirmed the settings, so the copy prompt
                     // below is skipped for this connection.
                     isFirstTimeUserDefinedSettingsChanged = true;
                     dev.SaveDeviceSettings();
+                    // The device is gone; the confirmed settings are kept for its next connection.
+                    if (latest == null)
+                    {
+                        return;
+                    }
+                    // The device was reported again during the dialog, so dev is outdated.
+                    if (!Object.ReferenceEquals(latest, dev))
+                    {
+                        SyncTransferDeviceAdded(latest);
+                        return;
+                    }
                 }
                 else
                 {
@@ -281,9 +324,13 @@
                                 }
                                 dev.SaveDeviceSettings();
                             }
-                            // The device is validated again after the modal prompt returns and
-                            // before synchronizing.
-                            if (always == MessageBoxResult.Yes && ValidateDevice(dev))
+                            // The device may have been removed while the modal prompt was open, so
+                            // it must still be registered and is validated again before
+                            // synchronizing.
+                            if (always == MessageBoxResult.Yes
+                                && _devices != null
+                                && _devices.ContainsKey(dev.TransferID)
+                                && ValidateDevice(dev))
                             {
                                 NPUIGlobals.SyncController.Synchronize(dev);
                             }
@@ -412,6 +459,8 @@
                     {
                     }
                 }
+                // A first-connect dialog that is still open must not register its device any more.
+                _pendingDevices.Clear();
                 // From here on the Devices property throws.
                 _devices = null;
             }
